Changing what a thematics records at run time is unreliable and one-way. Asking to turn on several event types together does nothing when one of them is already on, so the others stay off. The enabled types cannot be read back as a whole, and nothing returns a thematics to the activity it was created with. Changes made at the same moment can also overwrite each other. Make group requests apply to every type named, make the full mask readable, allow a return to the configured activity, and keep concurrent changes. Activity queries and trace wording stay as they are.

A thematics keeps two pieces of state, the flag _active and the mask _filter. The constructor fills both from the manager's defaults and then from the per-name settings, and after that the two setActive methods overwrite them in place. The starting values are not kept anywhere else, so the first call to setActive loses them for good.

The most visible fault is in setActive(int, bool). It returns early when iActivity equals isActive(iType), and isActive(int) answers true as soon as any bit of its argument is in the mask. For a single bit the two ideas agree. For a mask of several bits, "some of this is on" is taken to mean "all of this is on", and the request is dropped. The comment beside the code even describes this, but a caller who asks for two types and silently gets one is poorly served.

With values: the filter is 8 and a caller runs setActive(12, true). Today 12 & 8 is 8, so isActive(12) is true, it equals the requested state, the method returns and the filter stays 8. isActive(4) then still answers false. Under the new lines the mask becomes 8 | 12, which is 12, and isActive(4) answers true. From a filter of 10 the same call leaves 10 today and gives 14 afterwards.

Turning off is not affected by this. setActive(12, false) on a filter of 8 gets past the early return today and clears the bit, leaving 0, and the new code gives 0 as well. If no bit of the mask is on, clearing it changes nothing either way. A mask of 0 also leaves the filter alone in both directions. So the only results that differ are requests to turn on a partly enabled group.

I do not want to repair this by making isActive(int) demand every bit. The gate for new events rests on the "any bit" answer, and so may other callers of the query, so tightening it would change which events are recorded. Dropping the early return from setActive is the smaller step: setting a bit that is already set is harmless, so the shortcut protects nothing. The query keeps its meaning, and its comment now says outright that one bit is enough.

Because the query only speaks about "any", a caller has no direct way to learn the mask. It would have to probe one bit at a time. I add getFilter, which returns the whole number. That also makes the group fix easy to check from outside, since 8 and 12 give the same answer to isActive(12) but not to getFilter.

For the way back I keep the activity found at construction in _configured and add restoreConfigured, which puts it in force again. Suppose the settings give an active thematics with filter 10. setActive(2, false) makes it 8 and setActive(4, true) makes it 12. Today nothing leads back to 10 unless the caller happens to know that number. Afterwards one call returns the flag and the mask together.

The alternative is to read the settings and the manager's defaults again at that moment. That would mean holding on to iSetting, and the result could differ from what the thematics started with if either has moved since. Reloading a configuration and undoing a run-time change are different requests, and only the second is wanted here. I also leave out a restore for selected types: setActive already handles single types, and a second form can come when somebody needs it.

Concurrency matters because the manager hands out one cached thematics per name, so several threads probably share an instance. Both |= and &= on _filter read, compute and write back. With a filter of 8, one thread enabling 1 and another enabling 2 can both start from 8 and write 9 and 10, and the later write wins. Once run-time changes are meant to be dependable, that loss has to go, so each change is derived under _changeLock.

I do not want every newEvent call to take that lock. Instead the flag and mask move into a small immutable ActivityState, and _current is a volatile reference to the one in force. A writer builds a new state and swaps the reference; a reader takes the reference once and gets a pair that belongs together. This matters for restoring in particular, because two separate fields would let an event arrive between the return of the flag and the return of the mask. The cost is one small object per change, and changes should be rare beside events.

The gate itself is written out twice, in startLastingEvent and newEvent, with the same four conditions and the same long trace expression. On a refusal the trace reads the flag, the type bit and the manager again after the decision, so a change in between could print true for all three beside a refused event. I move the decision into a private isRecorded that takes the state and the manager's answer once, and both decides and traces from those values. The text keeps its wording, including NULL when there is no manager.

That changes how often the manager is asked, so I checked the order. Today an accepted event asks it once, and a refused one asks at least once through the trace whenever there is a manager. The new method asks exactly once in both cases, after the null test, so a missing manager is still never called. The gate no longer goes through the virtual isActive(int), which would only matter to a subclass overriding it; I expect there is none, but that should be checked.

A thematics built without a manager is a real case: CATEventManager constructs one with a null manager and null settings when it has no implementation. Its configured state is an inactive flag and an empty mask, and restoring goes back to exactly that. Calling setActive(true) on it still lets nothing through, since the manager test refuses first. Two points lie outside this class. The new methods are probably absent from CATIEventThematics, so callers holding that interface need the class type to reach them. The manager has its own setActive for types, which the old comment likens to this one, and whether it drops partial groups too still has to be looked at.

Tests should pin the group case first: filter 8, setActive(12, true), then getFilter equal to 12, with the clearing case giving 0. Next, isActive(12) must still be true on a filter of 8, so that nobody tightens the query by accident. A restore test should change both the flag and several types, restore, and compare with the starting values, then change and restore again to show that the configured state itself is untouched. A null-manager instance should hand back a harmless event before and after a restore. Last, threads each enabling a different bit should end with all of those bits set.

@@ -5,7 +5,8 @@
  * these instances. newEvent and startLastingEvent return a real CATEvent or CATLastingEvent only
  * when the manager exists and is active, this thematics is active and the type bit is set.
  * Otherwise they return an inner no-op object, so callers can call setMessage, addField, store or
- * stop without checking.
+ * stop without checking. Activity can be changed at run time by any thread; restoreConfigured
+ * goes back to the flag and mask the instance was created with.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -26,12 +27,19 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public CATEventManagerImpl _eventMgr;
 		private System.String _name;
-		private bool _active;
-		/// <summary>
-		/// Bit mask of enabled event types; a type counts as enabled when any of its bits is set
-		/// here.
-		/// </summary>
-		private int _filter;
+		/// <summary>
+		/// Flag and mask found when this thematics was created; restoreConfigured returns to them.
+		/// </summary>
+		private readonly ActivityState _configured;
+		/// <summary>
+		/// Flag and mask in force now. The object is replaced, never modified, so a reader that
+		/// takes this reference once gets a flag and a mask that belong together.
+		/// </summary>
+		private volatile ActivityState _current;
+		/// <summary>
+		/// Held while a new state is derived from the current one, so that no change is lost.
+		/// </summary>
+		private readonly System.Object _changeLock = new System.Object();
 		
 		/// <summary>
 		/// Activity and type filter come from the manager's setting repository ("&lt;name&gt;.Active",
@@ -42,23 +50,25 @@
 		{
 			_eventMgr = iEventMgr;
 			_name = iName;
-			_active = false;
-			_filter = 0;
+			bool active = false;
+			int filter = 0;
 			// Without a manager the thematics stays inactive with an empty filter, and no settings
 			// are read.
 			if (iEventMgr != null)
 			{
-				_active = iEventMgr.getDefaultThematicsGlobalActivity();
-				_filter = iEventMgr.getDefaultThematicsFilter();
+				active = iEventMgr.getDefaultThematicsGlobalActivity();
+				filter = iEventMgr.getDefaultThematicsFilter();
 				if (iSetting != null)
 				{
 					// Each lookup falls back to the value already held, so the per-name key
 					// overrides the manager default only when it is set. For a thematics "Db" the
 					// keys are "Db.Active" and "Db.Filter" in the manager's "EventLog" repository.
-					_active = iSetting.getBoolean(iEventMgr.getSettingRepository(), new java.lang.StringBuffer().append(iName).append(".Active").ToString(), _active);
-					_filter = iSetting.getInt(iEventMgr.getSettingRepository(), new java.lang.StringBuffer().append(iName).append(".Filter").ToString(), _filter);
+					active = iSetting.getBoolean(iEventMgr.getSettingRepository(), new java.lang.StringBuffer().append(iName).append(".Active").ToString(), active);
+					filter = iSetting.getInt(iEventMgr.getSettingRepository(), new java.lang.StringBuffer().append(iName).append(".Filter").ToString(), filter);
 				}
 			}
+			_configured = new ActivityState(active, filter);
+			_current = _configured;
 		}
 		
 		public virtual System.String getName()
@@ -68,66 +78,91 @@
 		
 		public virtual void  setActive(bool iActive)
 		{
-			_active = iActive;
+			lock (_changeLock)
+			{
+				_current = new ActivityState(iActive, _current.filter);
+			}
 		}
 		
 		public virtual bool isActive()
 		{
-			return _active;
+			return _current.active;
 		}
 		
 		public virtual void  setActive(int iType, bool iActivity)
 		{
-			// As in the manager, return early when the type already reports the requested
-			// state.
-			if (iActivity == isActive(iType))
-			    return ;
-			// The early return compares against "any bit on", so a mask of several bits acts as a
-			// group. With filter 8, setActive(12, true) finds isActive(12) true and leaves bit 4
-			// off; setActive(12, false) clears bit 8.
-			if (iActivity)
-			    _filter |= iType;
-			else
-			    _filter &= ~iType;
+			// Every bit of iType is set or cleared, even when some already have the requested
+			// state. With filter 8, setActive(12, true) gives 12 and setActive(12, false) gives 0.
+			lock (_changeLock)
+			{
+				int filter = _current.filter;
+				if (iActivity)
+				    filter |= iType;
+				else
+				    filter &= ~iType;
+				_current = new ActivityState(_current.active, filter);
+			}
 		}
 		
 		public virtual bool isActive(int iType)
 		{
-            bool result;
-            // Example: filter 10 (bits 8 and 2) gives isActive(8) true and isActive(4) false.
-            if ((iType & _filter) == 0)
-			result=false;
-        else
-			result=true;
-            return result;
+			// One bit of iType is enough. Example: filter 10 (bits 8 and 2) gives isActive(8) and
+			// isActive(12) true and isActive(4) false.
+			return _current.hasType(iType);
+		}
+		
+		/// <summary>
+		/// Returns the whole mask of enabled event types, where isActive(int) only tells whether
+		/// any bit of its argument is on.
+		/// </summary>
+		public virtual int getFilter()
+		{
+			return _current.filter;
+		}
+		
+		/// <summary>
+		/// Undoes every setActive call: the flag and the mask return together to the values found
+		/// when this thematics was created. The settings are not read again.
+		/// </summary>
+		public virtual void  restoreConfigured()
+		{
+			lock (_changeLock)
+			{
+				_current = _configured;
+			}
 		}
 		
 		public virtual CATILastingEvent startLastingEvent(CATSession iSession)
 		{
 			_trace.traceText("startLastingEvent");
-			// The null test comes first so the short-circuit never calls isActive on a missing
-			// manager; all four conditions must hold for timing to start.
-			if (_eventMgr == null || !_active || !_eventMgr.isActive() || !isActive(LASTING_TYPE))
-			{
-				// The trace reports the global flag, this thematics' flag and the type bit,
-				// printing "NULL" for the global flag when there is no manager.
-				_trace.traceText(new java.lang.StringBuffer().append(" inactive. Global: ").append(_eventMgr != null?new java.lang.StringBuffer().append("").append(_eventMgr.isActive()).ToString():"NULL").append(" Me: ").append(_active).append(" Type: ").append(isActive(LASTING_TYPE)).ToString());
-				return new InactiveLastingEvent();
-			}
+			if (!isRecorded(LASTING_TYPE))
+			    return new InactiveLastingEvent();
 			return new CATLastingEvent(this, iSession);
 		}
 		
 		public virtual CATIEvent newEvent(short iType, CATSession iSession)
 		{
 			_trace.traceText("newEvent");
-			// Same gate as startLastingEvent, with the caller's type tested against the filter
-			// instead of the lasting bit.
-			if (_eventMgr == null || !_active || !_eventMgr.isActive() || !isActive(iType))
-			{
-				_trace.traceText(new java.lang.StringBuffer().append(" inactive. Global: ").append(_eventMgr != null?new java.lang.StringBuffer().append("").append(_eventMgr.isActive()).ToString():"NULL").append(" Me: ").append(_active).append(" Type: ").append(isActive(iType)).ToString());
-				return new InactiveEvent();
-			}
+			if (!isRecorded(iType))
+			    return new InactiveEvent();
 			return new CATEvent(this, iType, iSession);
+		}
+		
+		/// <summary>
+		/// Gate shared by newEvent and startLastingEvent: the manager must exist and be active, this
+		/// thematics must be active and the type must be enabled. A refusal is traced.
+		/// </summary>
+		private bool isRecorded(int iType)
+		{
+			// State and manager are each asked once, so the trace shows the values that decided.
+			ActivityState state = _current;
+			bool typeActive = state.hasType(iType);
+			bool globalActive = _eventMgr != null && _eventMgr.isActive();
+			if (globalActive && state.active && typeActive)
+			    return true;
+			// "NULL" stands for the global flag when there is no manager.
+			_trace.traceText(new java.lang.StringBuffer().append(" inactive. Global: ").append(_eventMgr != null?new java.lang.StringBuffer().append("").append(globalActive).ToString():"NULL").append(" Me: ").append(state.active).append(" Type: ").append(typeActive).ToString());
+			return false;
 		}
 		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -144,6 +179,29 @@
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
 		
+		/// <summary>
+		/// Immutable pair of the on/off flag and the bit mask of enabled event types.
+		/// </summary>
+		private sealed class ActivityState
+		{
+			public readonly bool active;
+			public readonly int filter;
+			
+			public ActivityState(bool iActive, int iFilter)
+			{
+				active = iActive;
+				filter = iFilter;
+			}
+			
+			/// <summary>
+			/// A type counts as enabled when any of its bits is set in the mask.
+			/// </summary>
+			public bool hasType(int iType)
+			{
+				return (iType & filter) != 0;
+			}
+		}
+		
 		[JavaInterfaces("1;com/quavanex/catjsystem/catjsyeventlog/CATIEvent;")]
 		[com.ms.vjsharp.cor.JavaFlags(42)]
 		private class InactiveEvent : CATIEvent
